Every query method in Tran_Payment carries its own full copy of the connection, command, table and adapter set-up, so a correction to how procedures are run has to be repeated six times. None of the copies disposes its connection or command, and each depends on first refreshing a connection string kept in a shared static field. Please make running a stored procedure one shared piece of code that always releases what it opens and keeps no connection string between calls. Public signatures, procedure names, parameters sent, returned tables and SQL errors must stay as they are.

What distinguishes one query from another in this class is very little: a procedure name and a handful of named parameters. Everything else is the same in FillData, PaymentInvoice, both FillInvoicePayment overloads, Balance and Brows. Each refreshes the connection string, creates a connection, a command, a DataTable and an adapter, wires them together, fills and returns. That makes six copies of one procedure runner, and the interesting lines sit buried in the middle of each.

The repetition has already let a weakness settle in everywhere. SqlConnection, SqlCommand and SqlDataAdapter are all disposable, and no method disposes any of them. I should not overstate the effect: Fill opens a closed connection and closes it again itself, so a physical connection is not held after each call. But the objects are left for the garbage collector, and the code relies entirely on Fill's behaviour for the clean-up. Correcting that in the present shape means correcting it six times.

The second awkward point is constr. Connectionsrting returns nothing; it writes a static field, and the caller then reads that field on a later line. The two steps are tied only by order. A new method that forgets the first call either gets the empty initial value, if nothing has run yet, or whatever string an earlier query left there, which works until the connection settings change.

Shared storage also means one call can overwrite the string between another call's write and its read. If both build from the same settings, nobody notices. If the settings change in between, the first call silently connects with the second call's string. Nothing here needs the string to outlive a single query, so the simplest cure is for Connectionsrting to return it and for the field to disappear. The method keeps its name and the text it assembles.

For the shared part I want a private RunProcedure that takes a SqlCommand. The public methods keep creating the command, setting CommandText and calling Parameters.AddWithValue just as they do today, then hand it over. RunProcedure sets the connection and the StoredProcedure command type, fills a fresh table and returns it. A reader of Balance then sees only Sp_Balance and @lang, which is all that method really decides.

An alternative is to pass the procedure name and an array of SqlParameter objects. It would be slightly shorter at the call sites, but it rewrites every parameter line and brings a trap with it: a literal zero as the second constructor argument binds to the overload taking a SqlDbType instead of the one taking a value. Leaving the AddWithValue lines alone keeps the type inference that FillData's comment describes, with nvarchar for the string and datetime for the dates, and makes it easy to check that each procedure still receives the same parameters.

Another tempting step is to fold the three Sp_PaymentInvoice methods into one. They do not send the same set, though. PaymentInvoice sends @Type, @CustNumber and @paymentID; the two-argument FillInvoicePayment sends @Type, @CustNumber and @Trans; the three-argument one sends all four. A merged version would need rules for which parameters to omit, and how the procedure treats an omitted parameter is decided in the database. I keep them separate.

PaymentInvoice also accepts Trans and never sends it. That looks odd, but the payment form passes -1 for it with both "Retrieve" and "SELECT", and starting to send -1 could select different rows. It is a separate question about the procedure, so the argument stays accepted and unsent.

Ownership of the command needs to be explicit, since one method creates it and another disposes it. RunProcedure wraps the command, the connection and the adapter in using statements, and its summary says that it takes the command over. Every public method returns straight after the call, so none touches the command again. Putting the command outermost means it is released even when the connection string is malformed and the SqlConnection constructor throws. The DataTable is created outside those blocks and is not disposed, because it belongs to the caller; once filled it has no tie to the adapter or the connection.

Take Balance(1). Under the present lines the field is rewritten, four objects are built by hand, Sp_Balance runs with @lang = 1, and the table comes back while the connection and command wait for finalisation. Under the new lines the method builds a command with CommandText "Sp_Balance" and @lang = 1, RunProcedure builds the string into a temporary value, runs the same procedure and returns the same rows, with the connection, command and adapter already disposed when the caller gets the table.

Take PaymentInvoice("SELECT", "7", 12, -1) as a second case. Today the command carries @Type = "SELECT", @CustNumber = "7" and @paymentID = 12, and the -1 goes nowhere. Afterwards the command carries exactly those three values, in the same order, and the -1 still goes nowhere. If the procedure returns no rows, both forms hand back an empty DataTable with the columns of the result schema and not null.

Failures should look the same from outside. I add no catch, so a SqlException raised while opening or executing passes through the using blocks to the caller, which disposes the objects on the way out. The partly filled table is lost in that case, as it is now. Timeouts are also unaffected, since no method sets CommandTimeout and neither does the shared code. Setting the command type centrally does matter: a new SqlCommand defaults to plain text, so that assignment must live in RunProcedure for every call to run as a stored procedure.

Freshness of the settings has to survive too. The present promise is that changed connection settings apply from the next query on, and it holds because each method calls Connectionsrting first. With RunProcedure calling it while creating the connection, the promise no longer depends on each method remembering to do so. The comments describing the shared string and the per-method set-up become wrong, so the header and that summary have to follow, and the useful remarks about Fill belong beside the one remaining Fill call.

A test would need a SQL Server database with small stand-in procedures that echo their parameters. It should pin the exact parameter names and values each public method sends, including the absence of @Trans from PaymentInvoice and of @paymentID from the two-argument FillInvoicePayment. It should also check that an empty result yields a table with columns and zero rows, that an error raised in a procedure arrives as SqlException, and that changing the database name in ConnectionStringCs between two calls sends the second one to the new database.

@@ -1,8 +1,8 @@
 /*
  * Runs payment and report stored procedures on SQL Server and returns each result set as a
- * DataTable. Every public method first rebuilds the shared static connection string from
- * ConnectionStringCs, then sets up a stored-procedure command with named parameters and lets
- * SqlDataAdapter.Fill load the rows. Several methods call the same Sp_PaymentInvoice procedure and
+ * DataTable. Every public method only names its procedure and adds the named parameters;
+ * RunProcedure then connects with a string freshly built from ConnectionStringCs, loads the rows and
+ * releases the connection. Several methods call the same Sp_PaymentInvoice procedure and
  * differ in the @Type value and in which of @CustNumber, @paymentID and @Trans they send.
  */
 using System;
@@ -14,30 +14,38 @@
     public static class Tran_Payment
     {
         /// <summary>
-        /// Shared by all methods and holds whatever the most recent Connectionsrting call built.
-        /// </summary>
-        static private string constr="";
-        /// <summary>
         /// Joins server, database, user and password from ConnectionStringCs into a SQL Server
-        /// connection string with SQL login credentials; because each method calls this first,
+        /// connection string with SQL login credentials; because RunProcedure calls this every time,
         /// changed connection settings apply from the next query on.
         /// </summary>
-        static void Connectionsrting()
+        static string Connectionsrting()
         {
-            constr = "Data Source=" + ConnectionStringCs.strConnectionServerName + ";Initial Catalog=" + ConnectionStringCs.strConnectionDatabaseName + ";Persist Security Info=True" + ";User ID=" + ConnectionStringCs.strConnectionUserName + ";Password=" + ConnectionStringCs.strConnectionPassword + ";";
+            return "Data Source=" + ConnectionStringCs.strConnectionServerName + ";Initial Catalog=" + ConnectionStringCs.strConnectionDatabaseName + ";Persist Security Info=True" + ";User ID=" + ConnectionStringCs.strConnectionUserName + ";Password=" + ConnectionStringCs.strConnectionPassword + ";";
         
+        }
+        /// <summary>
+        /// Runs the prepared command as a stored procedure over a new connection and returns its
+        /// rows. Takes the command over: it is disposed here, also when the query fails.
+        /// </summary>
+        static DataTable RunProcedure(SqlCommand myCommand)
+        {
+            DataTable myDataTable = new DataTable();
+            using (myCommand)
+            using (SqlConnection myConnection = new SqlConnection(Connectionsrting()))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(myCommand))
+            {
+                myCommand.Connection = myConnection;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                // Fill opens the closed connection for the query and closes it again. It creates
+                // columns from the result schema and adds one row per result row; an empty result
+                // gives an empty DataTable, and SQL errors surface to the caller as SqlException.
+                adapter.Fill(myDataTable);
+            }
+            return myDataTable;
         }
         public static DataTable FillData(string Type, DateTime  Data1,DateTime  Data2)
         {
-            Connectionsrting();
-            // The connection is left closed here: Fill opens it for the query and closes it again
-            // because it was closed beforehand.
-            SqlConnection myConnection = new SqlConnection(constr);
             SqlCommand myCommand = new SqlCommand();
-            DataTable myDataTable = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "Sp_Tran_Payment";
             // AddWithValue infers the SQL type from the .NET argument, so Type is sent as nvarchar
             // and the dates as datetime.
@@ -45,12 +53,7 @@
             myCommand.Parameters.AddWithValue("@date1", Data1);
             myCommand.Parameters.AddWithValue("@date2", Data2);
           
-            adapter.SelectCommand = myCommand;
-            // Fill creates columns from the result schema and adds one row per result row; an
-            // empty result gives an empty DataTable, and SQL errors surface to the caller as
-            // SqlException.
-            adapter.Fill(myDataTable);
-            return myDataTable;
+            return RunProcedure(myCommand);
         }
 
 
@@ -60,95 +63,53 @@
         /// </summary>
         public static DataTable PaymentInvoice(string Type, string StrCust,int PaymentID,int Trans)
         {
-            Connectionsrting();
-            SqlConnection myConnection = new SqlConnection(constr);
             SqlCommand myCommand = new SqlCommand();
-            DataTable myDataTable = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "Sp_PaymentInvoice";
             myCommand.Parameters.AddWithValue("@Type", Type);
             myCommand.Parameters.AddWithValue("@CustNumber", StrCust);
             myCommand.Parameters.AddWithValue("@paymentID", PaymentID);
-            adapter.SelectCommand = myCommand;
-            adapter.Fill(myDataTable);
-            return myDataTable;
+            return RunProcedure(myCommand);
         }
         
         
         public static DataTable FillInvoicePayment(string CustId,int Trans)
         {
             
-            Connectionsrting();
-            SqlConnection myConnection = new SqlConnection(constr);
             SqlCommand myCommand = new SqlCommand();
-            DataTable myDataTable = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "Sp_PaymentInvoice";
             myCommand.Parameters.AddWithValue("@Type", "InvoicePayment");
             myCommand.Parameters.AddWithValue("@CustNumber", CustId);           
             myCommand.Parameters.AddWithValue("@Trans", Trans);
-            adapter.SelectCommand = myCommand;
-            adapter.Fill(myDataTable);
-            return myDataTable;
+            return RunProcedure(myCommand);
         }
         public static DataTable FillInvoicePayment(int Payment, int Trans,string Cust)
         {
 
-            Connectionsrting();
-            SqlConnection myConnection = new SqlConnection(constr);
             SqlCommand myCommand = new SqlCommand();
-            DataTable myDataTable = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "Sp_PaymentInvoice";
             myCommand.Parameters.AddWithValue("@Type", "Update");
             myCommand.Parameters.AddWithValue("@CustNumber", Cust);
             myCommand.Parameters.AddWithValue("@paymentID", Payment);
             myCommand.Parameters.AddWithValue("@Trans", Trans);
-            adapter.SelectCommand = myCommand;
-            adapter.Fill(myDataTable);
-            return myDataTable;
+            return RunProcedure(myCommand);
         }
 
         public static DataTable Balance(int lang)
         {
-            Connectionsrting();
-            SqlConnection myConnection = new SqlConnection(constr);
             SqlCommand myCommand = new SqlCommand();
-            DataTable myDataTable = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "Sp_Balance";
             myCommand.Parameters.AddWithValue("@lang", lang);
-            adapter.SelectCommand = myCommand;
-            adapter.Fill(myDataTable);
-            return myDataTable;
+            return RunProcedure(myCommand);
         }
 
         public static DataTable Brows(string name, int CompanyID, int BranchID)
         {
-            Connectionsrting();
-            SqlConnection myConnection = new SqlConnection(constr);
             SqlCommand myCommand = new SqlCommand();
-            DataTable myDataTable = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "Sp_Check";
             myCommand.Parameters.AddWithValue("@Types", name);
             myCommand.Parameters.AddWithValue("@CompanyID", CompanyID);
             myCommand.Parameters.AddWithValue("@BranchID", BranchID);
-            adapter.SelectCommand = myCommand;
-            adapter.Fill(myDataTable);
-            return myDataTable;
+            return RunProcedure(myCommand);
         }
     }
 }
